The Type 0 branch of CodificaBC is very hard to check. The rule for drawing characters 2–6 is spread over ten switch cases with fifty nearly identical assignments, and the rest goes through numbered variables built in one order and joined in another. A single wrong offset would give a barcode that does not scan, and nobody would spot it by reading. Make the digit-to-glyph rule readable at a glance and stated once. Every code must still produce exactly the same text as today, including short codes, codes with a non-digit first character, and codes that are too long.

CodificaBC with Type 0 pads the code to twelve characters, works out a check digit and translates everything into characters that a barcode font draws. The arithmetic is small, but the way it is written hides it. The biggest part is the switch on bc[0]: ten cases, each assigning n1 to n5, and each assignment differing from its neighbours only in whether the offset is 48 or 64 and which position it reads.

So the real information in that switch is fifty two-way choices, five for each first digit. Everything else is repetition. To verify it against a printed table, a reader has to extract those choices from fifty lines of casts, and a slip such as 48 for 64 in one of them compiles and runs without complaint. The result would be a label that fails at the scanner, only for codes starting with that digit.

The fix I want is to write the choices down as data: one five-letter pattern per first digit, D for a character drawn as a digit at offset 48 and L for one drawn as a letter at offset 64. The existing comment already describes the case for '1' as digit, letter, digit, letter, letter, so DLDLL reads directly against it. Taking the cases in turn gives DDDDD, DLDLL, DLLDL, DLLLD, LDDLL, LLDDL, LLLDD, LDLDL, LDLLD and LLDLD.

I consider storing the offsets themselves in a two-dimensional int array, or packing each row into a bit mask. The array would do away with the D/L test, but rows of 48s and 64s are about as hard to scan as the present code, and a mask would need decoding in the reader's head. Strings keep each row short and comparable at sight, and the test that turns D into 48 appears in just one place.

The second repeated idea is the cast itself. The branch writes the same shape everywhere: an offset plus the character minus 48. The offsets are 33 for the first character, 96 for the second, 48 or 64 for characters 2–6, 80 for characters 7–11 and 112 for the check digit. One small private method taking the character and the offset covers all of them, and each call then shows only what varies.

The right half has its own trap. n6 is taken from bc[11] and n10 from bc[7], and the concatenation then runs from n10 down to n6, so the order comes out right only because it is reversed twice. Walking characters 7–11 forwards in the same five-step loop that handles 2–6 gives the same sequence without that detour. The two halves go into separate builders, and the fixed character 124 is placed between them at the end.

The case that needs most care is a first character that is not a digit. Today no case matches, and n1 to n5 keep their defaults, which are the raw characters 2–6. An index straight into a ten-row table would throw instead. Offset 48 minus 48 is zero, though, so the DDDDD row also returns each character untouched. Falling back to row 0 for anything outside 0–9 therefore reproduces the default exactly, and needs no separate branch.

The fallback must affect only the choice of row. The leading glyph is computed from bc[0] itself today, so a code starting with 'A' gets 33 + 65 - 48, which is 50, the character '2'. I keep feeding bc[0] into that glyph, not the corrected index; otherwise such a code would silently begin with '!' instead.

Padding is another spot where a tidier call would change behaviour. A code longer than twelve characters makes pad.Substring receive a negative length, so it throws. PadRight would look neater but would let the longer string through, and the loops would then ignore everything after position 11. A barcode for a truncated code is worse than an exception, so the Substring call stays and only the handling of its result becomes simpler.

The check digit can be computed with one running total. Now pari and disp collect the odd and even positions separately and pari is tripled after the loop; tripling each odd digit as it is added gives the same sum. The final expression with its two remainders stays as it is, since the outer one is what turns a would-be 10 into 0. I also keep the plain subtraction of 48, so that a code with a stray non-digit yields the same check character as today.

Taking "123456789012", the even positions sum to 26 and the odd ones to 22, so the total is 92 and the check digit is 8. The case for '1' turns 3, 4, 5, 6, 7 into 3D5FG, the right half becomes XYPQR and the check glyph is 'x', so the present result is "b3D5FG|XYPQRx, where the leading quote mark is itself the first glyph. With the table, row 1 is DLDLL, which gives 3D5FG again, the forward loop gives XYPQR, and the fourteen characters are identical.

A short code exercises the padding. "12345" becomes "123450000000", the total is 9 plus 18, which is 27, and the check digit is 3. The present code returns "b3D5@@|PPPPPs, again starting with the quote glyph. Under the pattern row the two padded zeros in the left half take offset 64 and give '@', the right half is five times 'P', and the digit 3 at offset 112 gives 's', so nothing moves.

StyleRep and the report template both call CodificaBC with Type 0, so the signature and the returned text have to hold. The Type 1 branch and the pass-through for any other Type do not depend on anything being rewritten, and I leave them alone. The header comment says the cached StyleRep is the only state; a read-only pattern table does not affect call order, but I would sooner say mutable there so that the sentence stays strictly true.

A test should pin one code for each first digit from 0 to 9, with the expected strings taken from the present switch, because each row of the table is an independent chance for a typo. Alongside those I want the padded "12345", a code whose weighted sum is a multiple of ten so that the check digit is 0, a code with a letter in first position, and a thirteen-character code that must still throw.

@@ -2,7 +2,7 @@
  * Static helpers for the report code: unit conversions between millimetres, screen pixels and
  * printer-resolution points, paper and report widths, a lazily created StyleRep shared through
  * RepStyle, job ID reformatting, decoding of packed angle values, barcode text encoding and
- * loading resized images. The only state is the cached StyleRep, so the helpers can be called in
+ * loading resized images. The only mutable state is the cached StyleRep, so the helpers can be called in
  * any order. StyleRep reads its own settings back through RepStyle and passes barcode strings
  * through CodificaBC before they are drawn. The printer-resolution conversions read the DPI afresh
  * on every call.
@@ -309,6 +309,24 @@
 
         #region Barcode
         /// <summary>
+        /// Type 0 glyph patterns for characters 2–6 of the padded code, indexed by its first digit:
+        /// D draws the character as a digit (offset 48), L as a letter (offset 64).
+        /// </summary>
+        private static readonly string[] _leftPatterns =
+        {
+            "DDDDD", // 0
+            "DLDLL", // 1
+            "DLLDL", // 2
+            "DLLLD", // 3
+            "LDDLL", // 4
+            "LLDDL", // 5
+            "LLLDD", // 6
+            "LDLDL", // 7
+            "LDLLD", // 8
+            "LLDLD"  // 9
+        };
+
+        /// <summary>
         /// Turns a numeric code into the text to draw with a barcode font: Type 0 builds a
         /// 14-character glyph sequence with a computed check digit, Type 1 wraps the code in
         /// asterisks.
@@ -319,152 +337,54 @@
 
             if (Type == 0)
             {
-                string bc;
-
                 string pad = "000000000000";
-
-                int pari = 0;
-                int disp = 0;
-                char n12 = '\0';
 
                 int len = BC.Length;
                 // Right-pads with zeros to exactly 12 characters, so "12345" becomes
                 // "123450000000"; a code longer than 12 characters gives Substring a negative
                 // length and throws.
-                brc += pad.Substring(0, 12 - len);
-                bc = brc;
-
-                int i;
+                string bc = BC + pad.Substring(0, 12 - len);
+
+                int sum = 0;
                 // Characters at odd positions are weighted 3 and those at even positions 1; each
                 // is turned into its value by subtracting 48, so the code is expected to hold
                 // ASCII digits.
-                for (i = 0; i < 12; i++)
+                for (int i = 0; i < 12; i++)
                 {
-                    if (i % 2 != 0) pari = pari + ((int)bc[i] - 48);
-                    else disp = disp + ((int)bc[i] - 48);
+                    int digit = bc[i] - 48;
+                    sum += (i % 2 != 0) ? digit * 3 : digit;
                 }
-                pari = pari * 3;
 
                 // The check digit tops the weighted sum up to a multiple of ten: for
                 // "123456789012" the even positions sum to 26, the odd ones to 22 × 3 = 66, the
                 // total is 92 and the digit is (10 - 2) % 10 = 8; the outer % 10 turns a would-be
                 // 10 into 0.
-                n12 = (char)(48 + (10 - ((disp + pari) % 10)) % 10);
-
-                // Defaults to the raw characters 2–6, which stay in place if the first character
-                // is not a digit 0–9 and no case matches.
-                char n1 = bc[2];
-                char n2 = bc[3];
-                char n3 = bc[4];
-                char n4 = bc[5];
-                char n5 = bc[6];
+                char check = (char)(48 + (10 - (sum % 10)) % 10);
+
+                // A first character that is not a digit 0–9 falls back to pattern 0, which leaves
+                // characters 2–6 as they are.
+                int first = bc[0] - 48;
+                if (first < 0 || first > 9) first = 0;
                 // The first digit picks, for each of characters 2–6, offset 48 (unchanged '0'–'9')
                 // or offset 64 ('@'–'I'); with '0' all five stay digits, with '1' they come out
                 // digit, letter, digit, letter, letter.
-                switch (bc[0])
+                string pattern = _leftPatterns[first];
+                StringBuilder left = new StringBuilder();
+                StringBuilder right = new StringBuilder();
+                for (int i = 0; i < 5; i++)
                 {
-                    case '0':
-                        n1 = (char)(48 + bc[2] - 48);
-                        n2 = (char)(48 + bc[3] - 48);
-                        n3 = (char)(48 + bc[4] - 48);
-                        n4 = (char)(48 + bc[5] - 48);
-                        n5 = (char)(48 + bc[6] - 48);
-                        break;
-
-                    case '1':
-                        n1 = (char)(48 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(48 + bc[4] - 48);
-                        n4 = (char)(64 + bc[5] - 48);
-                        n5 = (char)(64 + bc[6] - 48);
-                        break;
-
-                    case '2':
-                        n1 = (char)(48 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(64 + bc[4] - 48);
-                        n4 = (char)(48 + bc[5] - 48);
-                        n5 = (char)(64 + bc[6] - 48);
-
-                        break;
-
-                    case '3':
-                        n1 = (char)(48 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(64 + bc[4] - 48);
-                        n4 = (char)(64 + bc[5] - 48);
-                        n5 = (char)(48 + bc[6] - 48);
-                        break;
-
-                    case '4':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(48 + bc[3] - 48);
-                        n3 = (char)(48 + bc[4] - 48);
-                        n4 = (char)(64 + bc[5] - 48);
-                        n5 = (char)(64 + bc[6] - 48);
-                        break;
-
-                    case '5':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(48 + bc[4] - 48);
-                        n4 = (char)(48 + bc[5] - 48);
-                        n5 = (char)(64 + bc[6] - 48);
-                        break;
-
-                    case '6':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(64 + bc[4] - 48);
-                        n4 = (char)(48 + bc[5] - 48);
-                        n5 = (char)(48 + bc[6] - 48);
-                        break;
-
-                    case '7':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(48 + bc[3] - 48);
-                        n3 = (char)(64 + bc[4] - 48);
-                        n4 = (char)(48 + bc[5] - 48);
-                        n5 = (char)(64 + bc[6] - 48);
-                        break;
-
-                    case '8':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(48 + bc[3] - 48);
-                        n3 = (char)(64 + bc[4] - 48);
-                        n4 = (char)(64 + bc[5] - 48);
-                        n5 = (char)(48 + bc[6] - 48);
-                        break;
-
-                    case '9':
-                        n1 = (char)(64 + bc[2] - 48);
-                        n2 = (char)(64 + bc[3] - 48);
-                        n3 = (char)(48 + bc[4] - 48);
-                        n4 = (char)(64 + bc[5] - 48);
-                        n5 = (char)(48 + bc[6] - 48);
-                        break;
+                    left.Append(ToGlyph(bc[2 + i], pattern[i] == 'D' ? 48 : 64));
+                    // Characters 7–11 always take offset 80, which gives 'P'–'Y'.
+                    right.Append(ToGlyph(bc[7 + i], 80));
                 }
 
-
-                // Characters 7–11 are shifted by 80 into 'P'–'Y'; they are taken from the end
-                // backwards but concatenated n10 to n6 below, so they keep their original order.
-                char n6 = (char)(80 + bc[11] - 48);
-                char n7 = (char)(80 + bc[10] - 48);
-                char n8 = (char)(80 + bc[9] - 48);
-                char n9 = (char)(80 + bc[8] - 48);
-                char n10 = (char)(80 + bc[7] - 48);
-                char n0 = (char)(33 + bc[0] - 48);
-                char n11 = (char)(96 + bc[1] - 48);
-                char n13 = (char)124;
                 // The first digit maps from '!' upward, the second from '`' upward, and the check
                 // digit is shifted by 112 into 'p'–'y'.
-                char n14 = (char)(112 + n12 - 48);
+                string head = ToGlyph(bc[0], 33).ToString() + ToGlyph(bc[1], 96).ToString();
+                string tail = ToGlyph(check, 112).ToString();
                 // Output order: first digit, second digit, characters 2–6, the fixed character
                 // 124, characters 7–11, check digit.
-                brc = n0.ToString() + n11.ToString();
-                brc += n1.ToString() + n2.ToString() + n3.ToString() + n4.ToString() + n5.ToString();
-                brc += n13.ToString();
-                brc += n10.ToString() + n9.ToString() + n8.ToString() + n7.ToString() + n6.ToString() + n14.ToString();
+                brc = head + left.ToString() + (char)124 + right.ToString() + tail;
             }
 
             else if (Type == 1)
@@ -472,6 +392,15 @@
 
             // Only Types 0 and 1 alter the string; any other Type returns BC exactly as passed.
             return brc;
+        }
+
+        /// <summary>
+        /// Maps a digit character to its barcode glyph: '0' gives the character at the offset, '9'
+        /// the one nine places after it.
+        /// </summary>
+        private static char ToGlyph(char digit, int offset)
+        {
+            return (char)(offset + digit - 48);
         }
         #endregion
 
